A form row can remember its earlier text in OldText, but the row does nothing with it. Someone who overtypes a value by mistake has to retype the old one from memory, and every form that wants to help must write its own comparison.

Let a row offer an undo that a view can bind to, in the same manner as the clear button. It should be available only when an earlier text is recorded, the current text differs from it and the row is enabled. Undoing must reach the form's listeners like any other edit. Forms that ignore it should behave as before.

OldText is an auto-property today, and its own comment says that it is never written or read inside this class. The row therefore carries the one piece of information that an undo needs and makes no use of it. The edit asset form already records a starting point by copying the Text of its scan code row into OldText, so the convention of "this is the value to compare against" exists in the program. What is missing is a row that can act on it.

I want two things on the item: a command that a view can bind to a button, and a flag that says whether the button should be hidden. That matches the clear button, which is a getter returning a new MvxCommand around a handler, and the Hide-style flags such as HideEditButton, which go through SetProperty. A view author who has bound one of those will know at once how to bind the undo, so I name the pair UndoButton and HideUndoButton.

The clear button hands its work to a command supplied by the owning view model. I considered doing the same here and decided against it. To undo, the form would have to write item.Text = item.OldText, and every form would write that same line, while the row already holds both values. The row can do it alone, and the form still hears about it through the callbacks that the Text setter runs.

That is why the handler assigns the Text property and not the backing field. The comment in the setter says that both callbacks run on every assignment, and the header names them as TextChangeDelegate and CheckMandatoryDelegate. If undo wrote to _text directly, a form could keep a save button in the wrong state after the old value came back. Going through the property means that an undo looks like typing the old value again.

The flag depends on three inputs: Text, OldText and IsEnabled. I could expose a getter that computes it on each read, but a bound view would then never learn that the answer had changed. A stored value with a private setter that calls SetProperty solves this, and SetProperty is what the neighbouring members already use for notification. One private method, UpdateUndoButton, holds the rule, and each of the three setters calls it, so the rule cannot drift between them.

The order inside the Text setter matters. I refresh the flag right after SetProperty and before the TextChangeDelegate call, because a listener may well look at the item it is handed, and it should see the undo state that belongs to the new text. If a listener itself assigns OldText or Text, the nested assignment recomputes the flag, and nothing afterwards overwrites it with a stale answer.

Null and empty need separate treatment in OldText. Null means that nobody has recorded anything, so undo stays hidden however much the text changes. An empty string is a legitimate record of a row that began blank, and typing into that row should be undoable. For the current text the distinction is of no use to the person at the form, since both look blank, so a null Text counts as empty in the comparison. The comparison is otherwise exact: a difference in case or a trailing space counts as an edit.

Take a row where OldText and Text are both "PUMP-7" and the user types until Text is "PUMP-71". Under the present lines OldText simply goes on holding "PUMP-7" and the row offers nothing. Under the new lines, on an enabled row, HideUndoButton becomes false. Executing UndoButton puts "PUMP-7" back into Text, the listener is called with false for its empty flag, and HideUndoButton returns to true. A second press does nothing, because the handler checks the flag first.

Now take a row with OldText "" and Text "x". Today nothing distinguishes it from a row without a record unless the form compares the values itself. With the change, undo is available, and using it sets Text to "" with the listener receiving true. If OldText were null instead, the same "x" would leave the button hidden and the command without effect.

A disabled row should not be changed by a stray button, and the settings form does switch off its location row through IsEnabled. So the rule also hides undo while the row is disabled, and the IsEnabled setter refreshes it. Enabling the row again brings the offer back if the texts still differ. The command obeys the same flag, so a view that forgets to bind the visibility still cannot alter a disabled row.

One limit is worth knowing. Some rows show text that stands for an object chosen elsewhere; the transfer form, for instance, fills a row with the display name of a destination location. Undo restores only the text, so such a form probably has to reset its own selection from the listener, or leave the undo unbound. Existing forms are safe, since nothing appears until a view binds to it. OldText keeps its name, type and null default, and it still raises no notification of its own; because it stops being an auto-property, the header's list of silent members has to name it. I should also check that ProgressIndicatorItem, which derives from this class, has no members with the new names.

Tests should pin the rule from each direction: no record, equal texts, differing texts, a null Text against an empty record, and a disabled row that is later enabled. They should check that recording the current text again hides the button, that PropertyChanged fires for HideUndoButton only when its value flips, and that an undo calls the text listener and the mandatory check once each. A last case should execute the command while it is hidden and confirm that Text is untouched and no listener runs.

@@ -5,8 +5,8 @@
  * supplied by the owning view model; the focus and clear handlers pass the item itself. Setting
  * Text also calls the optional TextChangeDelegate and CheckMandatoryDelegate, so a form can react
  * to edits and recheck its mandatory fields. Some members raise no notification when changed:
- * IsCostField, ValueTextColor, HeaderTextColor, the auto-properties and the public fields such as
- * TextInCenter.
+ * IsCostField, OldText, ValueTextColor, HeaderTextColor, the auto-properties and the public fields
+ * such as TextInCenter. Once OldText is recorded, an edited row can offer to put that text back.
  */
 namespace OnTrack.ViewModel.DataModels
 {
@@ -87,6 +87,26 @@
             }
         }
 
+        public IMvxCommand UndoButton
+        {
+            get
+            {
+                return new MvxCommand(this.OnUndoButtonClick);
+            }
+        }
+
+        /// <summary>
+        /// Puts OldText back through the Text setter, so the form's listeners run as for any other
+        /// edit. Does nothing while HideUndoButton is true.
+        /// </summary>
+        private void OnUndoButtonClick()
+        {
+            if (!this.HideUndoButton)
+            {
+                this.Text = this.OldText;
+            }
+        }
+
         public IMvxCommand ClearButton
         {
             get
@@ -150,6 +170,8 @@
                 // Both callbacks below run on every assignment, even when SetProperty found the
                 // value unchanged and raised nothing.
                 this.SetProperty(ref this._text, value, nameof(this.Text));
+                // Refreshed before the callbacks, so they already see the right undo state.
+                this.UpdateUndoButton();
                 if (this.TextChangeDelegate != null)
                 {
                     // The flag is true for null or empty text. Example: assigning "" passes true,
@@ -167,9 +189,35 @@
         }
 
         /// <summary>
-        /// Never written or read inside this class.
-        /// </summary>
-        public String OldText { get; set; }
+        /// Text to go back to on undo. Null means that nothing has been recorded, while an empty
+        /// string is the record of a blank row.
+        /// </summary>
+        private String _oldText;
+
+        public String OldText
+        {
+            get
+            {
+                return this._oldText;
+            }
+
+            set
+            {
+                this._oldText = value;
+                this.UpdateUndoButton();
+            }
+        }
+
+        /// <summary>
+        /// Undo is offered only on an enabled row whose Text differs from a recorded OldText. A
+        /// null Text counts as empty here.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            this.HideUndoButton = !this._isEnabled
+                || this._oldText == null
+                || (this._text ?? String.Empty) == this._oldText;
+        }
 
         /// <summary>
         /// These backing fields start as empty strings or hidden (true) states, so a new row shows
@@ -241,6 +289,23 @@
             }
         }
 
+        private bool _hideUndoButton = true;
+
+        /// <summary>
+        /// Worked out from Text, OldText and IsEnabled, so only this class sets it.
+        /// </summary>
+        public bool HideUndoButton
+        {
+            get
+            {
+                return this._hideUndoButton;
+            }
+            private set
+            {
+                this.SetProperty(ref this._hideUndoButton, value, nameof(this.HideUndoButton));
+            }
+        }
+
         public String ImagePath
         {
             get
@@ -365,6 +430,7 @@
             set
             {
                 this.SetProperty(ref this._isEnabled, value, nameof(this.IsEnabled));
+                this.UpdateUndoButton();
             }
         }
 
